Filling the create-widget popup does redundant name lookups. The node's localized display name is fetched twice per popup, and for the attendsim type it is then thrown away in favour of a resource string that is itself fetched twice. The dashboard fills these popups while building a page, so Setup should look up only the text it shows, once, with the same resulting label, placeholder, entry name and icon.

Setup fills the label and the text box placeholder with the same text, but it asks for that text separately each time. With a node set, Node.LocalizedDisplayName is read once for DisplayNameLabel.Text and again for the placeholder. The attendsim case in the switch then overwrites both controls with Resources.Resource.ASSISTANT_ATTEND_SIM_SHORT, which is also read twice. The cause is ordering: the display text is written before the type has been looked at, so the one type that has its own text pays for a name nobody sees.

The dashboard creates a popup, assigns either a node or a fallback name plus a type, and calls Setup, so this work probably repeats for every widget offered on a page. A property called LocalizedDisplayName very likely does some translation lookup behind its getter, and the resource string goes through the resource manager. I infer the cost of the getter from its name, so it still has to be checked, but reading it twice for one value gains nothing either way.

I lowercase Type first, pick the display text in one decision, and write it to the two controls from a local. The smaller step would be a local inside the existing if/else, but that still fetches the node's name for attendsim only to discard it. I don't want to keep names in a static cache, because localized text probably depends on the current user's language. Replacing the switch with a lookup table isn't worthwhile either: the type is lowercased only once per call already, and the switch is clear as it stands.

Take a node whose localized name is "Hall" and whose entry name is "hall_01". With Type "Relais", the present lines read the localized name twice; the new ones read it once, and label and placeholder both say "Hall" as before. With Type "AttendSim", the present lines make two reads of the localized name, two of the resource string and two writes to each control. The new ones make no read of the localized name, one of the resource string and one write to each. In both cases entryName is "hall_01", since the attendsim text never applied to that attribute and still must not. Without a node, NameIfNoNode continues to supply the entry name, and the display text for every type except attendsim.

A null Type still throws from ToLower, only now before the controls are touched rather than after the names are written. The comments about null, case-insensitivity and the attendsim override have to move or change with the code, and so does the summary at the top. A test should pin label, placeholder, entryName and icon class for an ordinary type and for attendsim, each with and without a node, in mixed case. If HBNode can be substituted, it should also count reads of LocalizedDisplayName: one for an ordinary type, none for attendsim.

@@ -2,7 +2,8 @@
  * Fills a popup control for creating a dashboard widget from three caller-set properties: Node,
  * NameIfNoNode and Type. Setup is the only step that does work, so those properties need to be
  * assigned before it is called. It first takes the display text and entry name from the node, or
- * from NameIfNoNode when no node is set. Then it chooses the icon's CSS class from the widget
+ * from NameIfNoNode when no node is set; the attendsim type shows a resource string as its
+ * display text instead. Then it chooses the icon's CSS class from the widget
  * type. Page_Load does nothing, so nothing is filled in unless the host calls Setup.
  */
 using System;
@@ -36,32 +37,31 @@
     /// </summary>
     public void Setup()
     {
-        // The node's localized display name and entry name take precedence over NameIfNoNode,
-        // which also serves as the entry name when there is no node.
-        if (Node != null)
+        // Type must not be null, because ToLower would throw. Lowercasing makes the matches below
+        // case-insensitive, so "Shutter" selects "tmi-shutter-2".
+        string type = Type.ToLower();
+
+        // Only the text that is shown is looked up, and only once. "attendsim" has its own text;
+        // otherwise the node's localized display name takes precedence over NameIfNoNode.
+        string displayName;
+        if (type == "attendsim")
         {
-            DisplayNameLabel.Text = Node.LocalizedDisplayName;
-            DisplayNameTextBox.Attributes["placeholder"] = Node.LocalizedDisplayName;
-            Create.SetAttribute("entryName", Node.EntryName);
+            displayName = Resources.Resource.ASSISTANT_ATTEND_SIM_SHORT;
         }
         else
         {
-            DisplayNameLabel.Text = NameIfNoNode;
-            DisplayNameTextBox.Attributes["placeholder"] = NameIfNoNode;
-            Create.SetAttribute("entryName", NameIfNoNode);
+            displayName = Node != null ? Node.LocalizedDisplayName : NameIfNoNode;
         }
-        // Type must not be null, because ToLower would throw. Lowercasing makes the match
-        // case-insensitive, so "Shutter" selects "tmi-shutter-2". A type with no matching case
-        // leaves IconDiv's class unchanged.
-        switch (Type.ToLower())
+        DisplayNameLabel.Text = displayName;
+        DisplayNameTextBox.Attributes["placeholder"] = displayName;
+        // The entry name does not depend on the type.
+        Create.SetAttribute("entryName", Node != null ? Node.EntryName : NameIfNoNode);
+
+        // A type with no matching case leaves IconDiv's class unchanged.
+        switch (type)
         {
-            // The resource string replaces the label and placeholder set above, so this case
-            // depends on running after the if/else, while the entryName attribute stays as set
-            // there.
             case "attendsim":
                 IconDiv.Attributes["class"] = "tmi-house-in font-35";
-                DisplayNameTextBox.Attributes["placeholder"] = Resources.Resource.ASSISTANT_ATTEND_SIM_SHORT;
-                DisplayNameLabel.Text = Resources.Resource.ASSISTANT_ATTEND_SIM_SHORT;
                 break;
             case "meteo":
                 IconDiv.Attributes["class"] = "tmi-hot font-35";
